The progress form test is meant to prove that the form closes by itself when the fiscal import ends. Today it cannot tell that apart from the one-minute time limit closing the form, so a form that stays open can still pass. Other failures there give a bare true/false or an index error. The test should fail on the time limit, and each failure should say what went wrong.

The test runs the form with Application.Run and arms a timer of 60000 ms whose Tick handler only calls form.Close(). Whichever way the form closes, Application.Run returns and the checks go on in the same way. Nothing records who closed it. That matters most when the import finishes its work but the form never closes: a minute later the timer closes it, GuidPeriod is filled, the rows are there, and the test passes although the behaviour it should guard is broken.

The other outcomes fail, but poorly. If the import is stuck before the periods, the first thing to complain is the Assert.False on GuidPeriod, which reports only that it expected False and got True, with no hint that a minute went by. If no empresadataimport row exists for the instance, stored.Rows[0][0] throws an IndexOutOfRangeException about a missing row, which names neither the table nor the instance that was looked for.

I let the Tick handler set a local flag before it closes the form, and assert on that flag right after Application.Run, still inside the using block so that the message can take the seconds from limit.Interval. Measuring elapsed time instead would need a second threshold to compare with the interval, and throwing from the handler would send the exception through the message loop, where Windows Forms may show its own dialog instead of failing the test. The flag needs no locking, because this timer raises Tick on the thread that pumps the messages. Tick can fire again if a close does not take effect, and setting the flag twice is harmless.

For the stored row I ask for at least one row, not exactly one, because the present check reads only the first and I don't want to add a claim about how many rows an instance gets. The path comparison itself stays as it is. The GuidPeriod check also keeps its condition and only gains a message. If the typed getter throws for an unset value, which is probably how this dataset behaves, that exception comes before my message; I leave that, since it should already point at the column.

Take a form that stays open after a complete import. Under the present lines the timer closes it at 60 seconds and every check passes; under the new lines the test fails, saying the form was still open after 60 seconds. Take an import that closes the form in time but stores no row for its instance: today that ends in the index error, afterwards in a message with the table name and the instance id. A normal run, where the form closes before the first Tick, leaves the flag false and passes as before. The comment about the timer needs to say that reaching the limit is now a failure.

@@ -90,24 +90,35 @@
             {
                 // Application.Run shows the form and pumps messages until it closes. The form is
                 // expected to close when the import ends; otherwise the one-minute timer (60000
-                // ms) closes it, so a stuck import ends the test.
+                // ms) closes it and notes that it did, so a stuck import or a form that stays open
+                // ends the test as a failure.
+                bool timed_out = false;
                 using (FrmImportandoDatosFiscales form = new FrmImportandoDatosFiscales(new ImportFiscalBR(AccountingLinkTests.Parameters, null), data))
                 using (Timer limit = new Timer { Interval = 60000 })
                 {
-                    limit.Tick += (s, e) => form.Close();
+                    limit.Tick += (s, e) =>
+                    {
+                        timed_out = true;
+                        form.Close();
+                    };
                     limit.Start();
                     Application.Run(form);
+                    // Checked before the data: a form closed by the timer fails the test even when
+                    // the import itself stored everything.
+                    Assert.False(timed_out, "The progress form was still open after " + limit.Interval / 1000 + " seconds and was closed by the time limit, not by the end of the import.");
                 }
 
                 // The import fills GuidPeriod into the same dataset it was given, so a value here
                 // shows it got as far as the periods.
-                Assert.False(string.IsNullOrEmpty(data.EjercicioActividad[0].GuidPeriod));
+                Assert.False(string.IsNullOrEmpty(data.EjercicioActividad[0].GuidPeriod), "The progress form closed, but the import gave the first period no GuidPeriod.");
                 // The given SQL writes the path into its text; the server keeps backslashes as they are.
                 using (Neutral_BBDD db = new Neutral_BBDD())
                 {
                     db.connectDataBase(AccountingLinkTests.Parameters);
                     System.Data.DataTable stored = new System.Data.DataTable();
                     db.consulta("SELECT PATHINSWG FROM empresadataimport WHERE Guid_InstanceSWG = ?", stored, new System.Collections.Generic.List<object> { data.Empresa[0].Guid_InstanceSWG });
+                    // Without this check a missing row would only show as an index out of range.
+                    Assert.True(stored.Rows.Count > 0, "The import stored no empresadataimport row for instance " + data.Empresa[0].Guid_InstanceSWG + ".");
                     Assert.Equal(@"C:\FJ13\71", stored.Rows[0][0]);
                     System.Data.DataTable names = new System.Data.DataTable();
                     db.consulta("SELECT NOMBRE FROM Empresa WHERE NIF IN (?, ?) ORDER BY Codigo", names, new System.Collections.Generic.List<object> { data.Empresa[0].NIF, data.Empresa[1].NIF });
